While the reconnect screen waits for the instruments, the page can learn only that a wait is in progress. That wait can last up to 30 seconds, and nothing tells the user how much of it is left, so a slow reconnect looks the same as a stuck one.

Let the page show the whole seconds remaining, starting at the full wait and going down once per second. There should be no value when nothing is being waited for, including while the flow is closing. How long the wait lasts and the result it closes with must stay the same.

The only thing the view model publishes about a running attempt is IsConnecting, which is set to true when ConnectAsync starts and back to false in its finally block. In between, the method awaits an observable chain that finishes on the first connected state or, after ConnectTimeout, on a substituted false. ConnectTimeout is 30 seconds and private, so a page that wants to show more than a spinner would have to copy the number and run its own clock. That is the gap: the class knows how long the wait may take and when it begins, and keeps both to itself.

I want a bindable value next to IsConnecting, with the same shape: a public getter, a private setter and RaiseAndSetIfChanged. I make it a nullable int called RemainingSeconds. Null means that no wait is running, which is different from zero, a legitimate last value of a wait that is about to expire. With a plain int the page would have to combine it with IsConnecting to tell those two apart, and the two do not cover exactly the same span.

That span matters. IsConnecting stays true until the flow's Close has completed, because the reset sits in the finally block after it. A countdown that lived equally long would go on counting down while the flow closes, although nothing is being waited for any more. So I wrap only the awaited chain in a using block and let disposal of the countdown clear the value. By the time Close is called, RemainingSeconds is null and IsConnecting is still true, which is an honest description of that moment. The using block also covers the case where the state stream fails: the value is cleared before the exception travels on, just as IsConnecting is reset by the finally block.

The other way the code suggests is to weave the ticks into the existing chain, for example by merging an interval into it and deriving both the timeout and the display from one stream. I decide against that. Timeout restarts its clock with every element that passes through it, so ticks upstream of it would keep postponing the expiry, and downstream they would have to be filtered out again before the result is awaited. The chain as it stands decides the outcome in a way that is easy to read, and a display value should not be able to influence it. A separate subscription leaves those operators and their order alone.

The start value comes from ConnectTimeout itself, so changing the limit later also changes the countdown. Interval counts from zero and emits first after one full step, so the value for a tick is the total minus one minus the tick: 29 after the first second, 28 after the second. The initial 30 is assigned directly, before the subscription, so the page has a number at once. TakeWhile stops the stream below zero, in case the wait ends a little later than the last tick; without it a negative number could appear for a moment.

Threads need some care. Interval ticks on a background timer by default, while the property feeds a page, so I pass the ticks through ObserveOn with RxApp.MainThreadScheduler. I do not hand that scheduler to Interval itself: under a test runner it may well be one that runs work on the calling thread, and a timer there could block the very method that starts it. Disposal happens after the await, which normally resumes on the context the command was started from, so clearing the value and delivering a tick should not overlap in the running app.

Two examples. Suppose the instruments report connected 12.4 seconds after the user presses Connect. Today the page sees IsConnecting go true, nothing for 12.4 seconds, then Close(true) and false. With the countdown it also sees 30, then 29 down to 18, then null just before Close(true). If the instruments never come back, it sees 30 down to 1 and then Close(false) as today; whether 0 shows up briefly depends on which of the two timers fires first at the 30 second mark, and I accept that.

A session that is already connected still passes straight through because of StartWith. RemainingSeconds becomes 30 and null again almost immediately, much as IsConnecting flips on and off in that case. I see no reason to suppress it, since a page that displays the number only when it is present has to cope with short waits anyway. ReconnectHiPage takes this view model in its constructor, which keeps its signature, so it continues to work unchanged; actually displaying the number there is a separate step.

A test should pin down that the value is null before Connect, 30 as soon as the wait starts, and lower after a second or so with no connected state. It should check from inside a fake flow's Close that the value is already null while IsConnecting is still true, and that the argument is true when a connected state arrives. A state stream that ends in an error should leave the value null as well. The header comment describes what the page can use for progress, so it should mention the new value too.

@@ -2,7 +2,7 @@
  * Drives the reconnect screen. Connect watches the session state until the instruments report
  * connected or a wait expires, then closes the reconnect flow with the result. Back closes it as
  * not restored, and troubleshooting is handed to the flow. IsConnecting stays true for the whole
- * wait so the page can show progress.
+ * wait so the page can show progress, and RemainingSeconds counts that wait down second by second.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,9 +28,16 @@
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Interval between two countdown updates; one second, so each tick takes one off
+    /// <see cref="RemainingSeconds"/>.
+    /// </summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
     private readonly IReconnectFlow _flow;
     private readonly ISessionStateTracker _sessionStateTracker;
     private bool _isConnecting;
+    private int? _remainingSeconds;
 
     public ReconnectViewModel(IReconnectFlow flow, ISessionStateTracker sessionStateTracker)
     {
@@ -59,6 +66,16 @@
         private set => this.RaiseAndSetIfChanged(ref _isConnecting, value);
     }
 
+    /// <summary>
+    /// Whole seconds left before the running wait expires; null while nothing is being waited for. It is
+    /// already null while the flow closes, when <see cref="IsConnecting"/> is still true.
+    /// </summary>
+    public int? RemainingSeconds
+    {
+        get => _remainingSeconds;
+        private set => this.RaiseAndSetIfChanged(ref _remainingSeconds, value);
+    }
+
     private async Task ConnectAsync()
     {
         IsConnecting = true;
@@ -67,12 +84,17 @@
             // StartWith puts the current state first, so a session that is already connected
             // closes at once instead of waiting for the next change. Take(1) ends on the first
             // true. If no true arrives within 30 seconds, the timeout switches to a single false.
-            var restored = await _sessionStateTracker
+            bool restored;
+            using (StartCountdown())
+            {
+                restored = await _sessionStateTracker
                                  .StartWith(_sessionStateTracker.CurrentState)
                                  .Select(state => state.AllInstrumentsConnectedOrIncompleteUpdate())
                                  .Where(connected => connected)
                                  .Take(1)
                                  .Timeout(ConnectTimeout, Observable.Return(false));
+            }
+
             await _flow.Close(restored);
         }
         finally
@@ -81,4 +103,24 @@
             IsConnecting = false;
         }
     }
+
+    /// <summary>
+    /// Sets <see cref="RemainingSeconds"/> to the full wait and lowers it every second. Disposing the
+    /// result stops the countdown and clears the value.
+    /// </summary>
+    private IDisposable StartCountdown()
+    {
+        var total = (int)ConnectTimeout.TotalSeconds;
+        RemainingSeconds = total;
+
+        // The first tick is 0 and arrives after one full step. The countdown is display only: the
+        // timeout in ConnectAsync decides when the wait ends, so a late end must not go below zero.
+        return Observable
+               .Interval(CountdownStep)
+               .Select(tick => (int)(total - 1 - tick))
+               .TakeWhile(seconds => seconds >= 0)
+               .ObserveOn(RxApp.MainThreadScheduler)
+               .Finally(() => RemainingSeconds = null)
+               .Subscribe(seconds => RemainingSeconds = seconds);
+    }
 }
